The GPS recording reader only serves its data when a caller asks for double elements. Every GetFrame overload casts the header's double series to T[][], so a request for float, int or any other numeric element type quietly gets null, as the file's own comment admits. Display and export code that works in single precision, or wants satellite counts as integers, cannot use GPS signals without its own workaround. GetFrame should return the same series converted to whatever numeric element type is asked for. Double requests must behave exactly as now, and non-numeric types may keep getting null.

Today each of the four GetFrame overloads ends in the same expression: GetDataFromHeader(signalIndex) as T[][]. The comment in the first overload says it plainly: the cast gives null unless T is double. This is not a conversion. It is a reference cast on an array of double arrays. For T equal to double it returns the very arrays the header built. For other numeric element types it yields null, because a double[][] is never a float[][] or an int[][]. So the reader supports exactly one element type, and the generic parameter in the override signature is close to decoration.

For most other readers behind CommonRecordingReader, T presumably selects how raw samples are decoded. GPS values, though, are built as doubles no matter what, so the natural fix here is to convert after the fact. The header parsing stays alone, and so does the per-signal selection in GetDataFromHeader, including the three-row shape for signal 0. That is the only place that knows which GPSInfo field belongs to which signal index, and I do not want to duplicate that mapping per element type.

I will put one private generic helper, ConvertSeries<T>, between GetDataFromHeader and the overloads, and all four overloads will return ConvertSeries<T>(GetDataFromHeader(signalIndex)). Keeping the overloads as one-liners that share the helper means the frame indices, format and z quantity stay ignored exactly as before, and the whole series is still returned. I only have to mend the comment that talks about the cast.

The helper first tries the old cast. If series as T[][] is not null, which happens when T is double or object, it returns that object unchanged. Double callers therefore get the same arrays, the same contents and no extra copying, which was the one case that worked before. Only when the cast fails does it build fresh T[] rows of the same lengths and fill each element with (T)Convert.ChangeType(value, typeof(T)). Casting the object result to an unconstrained T compiles whatever constraint the base declaration carries, and it unboxes to the exact type because ChangeType returns a boxed instance of the target type.

I considered writing a typed branch per element type, with a float path, an int path and so on. It would be faster, but it multiplies code for a series that is at most as long as the GPS sample list, and it would still need a fallback. Convert.ChangeType already covers every primitive numeric target and has well-defined rounding and overflow rules, so I prefer one path.

Not every T can be a target, so a second helper, IsNumericType, decides which types are accepted. It switches on Type.GetTypeCode and accepts SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Everything else gets false, and ConvertSeries then returns null, just as the cast did before. That keeps behaviour unchanged for object, string, bool, char, DateTime, nullable doubles (their type code is Object) and any custom struct. Converting a double to string or bool would technically succeed, but neither is a meaningful element type for a signal frame, and char or DateTime would throw InvalidCastException. Null is the safer and already established answer.

Enums need a separate guard. Type.GetTypeCode reports an enum's underlying type code, so an int-backed enum would look like Int32, yet Convert.ChangeType from double to an enum type throws InvalidCastException. IsNumericType therefore returns false for type.IsEnum before it looks at the code.

Some numeric conversions cannot succeed. Convert.ChangeType throws OverflowException when a value does not fit the target: a negative latitude requested as byte or any unsigned type, a drive distance past short.MaxValue as short, or NaN requested as any integer type or as decimal. I considered clamping or catching these and returning null. Clamping would silently move positions, and swallowing the exception would hide the real reason a frame is empty. So the exception propagates, and the helper's summary says so. This matches how Read(string) already lets exceptions from the header parse reach the caller. Conversion to float never throws. Very large values simply become infinity, which is the normal narrowing behaviour.

Rounding also deserves a line in the summary. Integer targets go through Convert.ToInt32 and its relatives, which round to the nearest integer with ties going to the even neighbour, instead of truncating. A time of 1.5 requested as int becomes 2, and 2.5 also becomes 2. Callers who want truncation can still ask for double and convert themselves. Satellite counts are whole numbers anyway, so for signal 4 an int request gives exact values.

Here is an example from the GetDataFromHeader summary: two samples with Time 1.0 and 2.0 and Velocity 10 and 12, and signal 3. Today GetFrame<double>(3, 0) returns {{1.0, 2.0}, {10, 12}} and GetFrame<float>(3, 0) returns null. With the change the double call returns the same object as before, and the float call returns a float[2][] holding {{1f, 2f}, {10f, 12f}}. A second example is signal 0 with one sample at latitude -33.9. Asking for int gives three rows with the latitude rounded to -34, while asking for byte throws OverflowException instead of returning null. The empty case is harmless. With no samples, every row has length 0, so the converted rows have length 0 too and no ChangeType call happens.

The change needs a using System for Type, TypeCode and Convert. It needs no other import, and nothing outside the file changes. GPSRecording still constructs the reader with itself, no public signature moves, and the base class contract is untouched. I will also reword the file's opening comment, which currently promises double arrays from every GetFrame overload.

A test should pin down several things. A double request must return an array whose rows equal, and are in fact the same objects as, what GetDataFromHeader produced. Float and int requests for signal 3 must give the values above, and for signal 0 they must give three rows. string and an enum type must still give null. Int requests must round 1.5 and 2.5 to 2, and a negative latitude requested as byte must throw OverflowException. One test should run through all four overloads to show they agree, since they now share the helper instead of each holding its own cast.

@@ -1,8 +1,10 @@
 /*
  * Serves GPS data to signals from a GPSFileHeader. Read(string) has the header parse the file, and
- * every GetFrame overload returns the header's whole series for the given signal as double arrays.
- * Read(IRecording) and Read(Stream) return true without reading anything.
+ * every GetFrame overload returns the header's whole series for the given signal, converted to the
+ * requested numeric element type. Read(IRecording) and Read(Stream) return true without reading
+ * anything.
  */
+using System;
 using System.IO;
 using EDM.RecordingInterface;
 using Common;
@@ -46,23 +48,54 @@
         public override T[][] GetFrame<T>(int signalIndex, int frameIndex, DisplayFormat format, ZAxisQuantity zQtt)
         {
             // The frame indices, format and z quantity are ignored, and the whole series is
-            // returned. The cast gives null unless T is double.
-            return GetDataFromHeader(signalIndex) as T[][];
+            // returned, converted to T. Only non-numeric element types give null.
+            return ConvertSeries<T>(GetDataFromHeader(signalIndex));
         }
 
         public override T[][] GetFrame<T>(int signalIndex, int startFrameIndex, int endFrameIndex, DisplayFormat format, ZAxisQuantity zQtt)
         {
-            return GetDataFromHeader(signalIndex) as T[][];
+            return ConvertSeries<T>(GetDataFromHeader(signalIndex));
         }
 
         public override T[][] GetFrame<T>(int signalIndex, int frameIndex)
         {
-            return GetDataFromHeader(signalIndex) as T[][];
+            return ConvertSeries<T>(GetDataFromHeader(signalIndex));
         }
 
         public override T[][] GetFrame<T>(int signalIndex, int startFrameIndex, int endFrameIndex)
         {
-            return GetDataFromHeader(signalIndex) as T[][];
+            return ConvertSeries<T>(GetDataFromHeader(signalIndex));
+        }
+
+        /// <summary>
+        /// Hands the double series out as T. A double request gets the arrays themselves; any other
+        /// numeric type gets fresh arrays of the same shape whose elements go through
+        /// Convert.ChangeType, so integer types round to the nearest value (ties to even) and a
+        /// value outside the range of T, or NaN for an integer or decimal T, throws an
+        /// OverflowException. Non-numeric types, enums included, give null.
+        /// </summary>
+        private static T[][] ConvertSeries<T>(double[][] series)
+        {
+            T[][] direct = series as T[][];
+            if (direct != null)
+                return direct;
+
+            Type target = typeof(T);
+            if (!IsNumericType(target))
+                return null;
+
+            T[][] result = new T[series.Length][];
+            for (int row = 0; row < series.Length; row++)
+            {
+                double[] source = series[row];
+                T[] converted = new T[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    converted[i] = (T)Convert.ChangeType(source[i], target);
+                }
+                result[row] = converted;
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,5 +166,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True for the primitive numeric types and decimal, which a double can be converted to.
+        /// Enums report the type code of their underlying type but cannot be converted from a
+        /// double, so they are excluded.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
